At the end of a round the analytics report the arena result and a snapshot of the account's weapon stock, but nothing says which weapons the player actually placed during that round. It is not reported how many units were used, how early the first one went down, or whether the round ended because an enemy reached the tower. Without this we cannot tell whether mines and grenades help players earn stars or are being hoarded. Please send one extra analytics event per finished round with this usage. It should be bucketed as coarsely as the existing events, and must leave the current events unchanged.

Today the round's end is handled in one block of Update_This. It sets finish and, when stars were earned, computes the award and writes the result to ACCOUNT. It then calls flurrySendArenaResult on either branch, saves the account, calls flurrySendAccountState and finally OutResults. flurrySendArenaResult carries the arena id, stars, score, the in-game award and the balance. flurrySendAccountState carries totals for the whole account plus one entry per owned weapon id with its remaining count. None of this says what happened with weapons inside the round. A remaining stock of 20 swamps looks the same whether the player placed none this round or placed ten and earned more through the award.

Weapons are placed in exactly one spot, shoutWeapong. It checks the selected id and the account count, builds a FighterWeapong and decrements the account by one. Because every placement goes through this method, counting usage there catches everything with a single hook. The alternative the code suggests is counting in AddObstacle, since FighterWeapong registers itself there. That list is the live set of obstacles and serves another purpose. Other code, such as FighterEnemy, reads it through GetObstacles. I do not want to tie a report to its lifetime. I also do not want to count anything that might register itself without being a player placement.

So I keep a per-round Dictionary<String, uint> of placed units keyed by weapon id, next to currentWeapongId. I also keep a float for the elapsed round time of the first placement, negative while nothing has been placed. System.Collections.Generic is already imported for the analytics map, so no new import is needed. In shoutWeapong, right before the account decrement, I read the current tally with TryGetValue, which leaves 0 for an unseen id, and store one more. If the first-placement time is still negative, I set it from Time.time minus startTime.

The first-placement time has one awkward case. onGlobalTouchAction does not check startTime, so a weapon can probably be placed while the prepare text is still up, before START-GAME arrives. In that case startTime is still -1, and Time.time minus startTime would be meaningless. I record 0 there instead, meaning the weapon was placed at or before the start. For the same reason I do not reset the tally in StartGame. That would silently drop those early placements, and this GAME instance serves only one round anyway, since a restart goes through MESSAGE-SCENE-RESTART.

Pauses need no special care. While paused, Update_This shifts startTime forward by each frame's delta, so Time.time minus startTime keeps leaving paused time out. onGlobalTouchAction also pushes lastTouchTime ahead during a pause, so nothing is placed then. The measured first-placement time therefore lives on the same clock as curTime, which the round result uses.

The event itself comes from a new private method next to flurrySendAccountState. It takes the stars computed in Update_This and builds a Dictionary<String, String> in the same way. The keys are arena with recordArena.id, stars, end, total and, when anything was placed, first_time. Each placed weapon id then gets its own entry. end is "home" when enemyAtHome is set and "complete" otherwise. The block ending the round runs only when an enemy has reached home or three stars were earned with no enemies left, so those two values cover every way it can fire. The sendArenaResult signature stays exactly as it is, because changing its arguments would change what existing dashboards receive. A separate event leaves both current events byte for byte the same.

For bucketing I copy the rule from flurrySendAccountState. Counts above 10 become (uint)(Mathf.RoundToInt(count / 10) * 10). With the integer division on uint this truncates, so 27 becomes 20 and 12 becomes 10. The same rule applies to the total. The first-placement time is floored to tens of seconds with Mathf.Floor(t / 10.0f) * 10.0f on floats, so 37.4 becomes 30. That keeps the number of distinct parameter values small, as the other two events already do.

Key collisions matter because Dictionary.Add throws on a duplicate key. The weapon ids in use are upper-case, such as SWAMP and GRENADE, and the fixed keys are all lower-case, so they cannot clash. The usage dictionary holds each id once, so per-id entries cannot clash with each other. flurrySendAccountState already mixes raw weapon ids with fixed keys like stars and level in the same way, so I keep the raw ids rather than inventing a prefix.

Call order: I send the new event after flurrySendAccountState and before OutResults, outside the stars branch so that zero-star rounds are reported too. Those are arguably the most interesting ones, because they show whether a player who lost had weapons and did not use them. The stars variable is in scope there. In the zero-star branch it is 0, which matches the 0 already passed to flurrySendArenaResult there.

An example. The player places three GRENADE and twelve SWAMP, the first at an elapsed 37.4 s, and an enemy then reaches home after one star. Today the round sends the arena result and the account snapshot, and nothing else about the fifteen placements. With the change, a third event goes out with arena set to the arena id, stars 1, end "home", total 10 (15 truncated to tens), first_time 30, GRENADE 3 and SWAMP 10. A second example: the player earns three stars without touching any weapon. The event then carries end "complete", total 0 and no first_time or weapon entries. That cleanly marks a round where weapons were not needed.

There is one known gap. After finish is set, the results menu is shown, but onGlobalTouchAction does not look at finish. A placement after that moment would still be counted into the dictionary, but the event has already gone out, so it is never reported. That matches how the account save works there today, and I leave it alone because the task is the report, not the end-of-round input handling.

A few comments need updating so they stay true. The summary of shoutWeapong gains a sentence that each placed unit is counted for the round's usage report. The doc of enemyAtHome gains a note that it also decides the end value of that report. The new fields and the method each get a summary in the style of the rest of the class, including the bucketing rule with an example.

A test should pin down several things. One or more GenerateEnemy and placement sequences ending in ENEMY_HOME produce end "home". The per-id count is exact up to 10 and truncated to tens above that. first_time is absent when nothing is placed and 0 for a placement before START-GAME. The existing "account" event keeps exactly the same keys as before.

@@ -81,6 +81,16 @@
   /// Weapon id chosen through a SET_WEAPONG message; null means touches place nothing.
   /// </summary>
   String currentWeapongId = null;
+  /// <summary>
+  /// Units of each weapon id placed by this GAME, including placements made before START-GAME;
+  /// flurrySendWeapongUsage reports them when the round ends.
+  /// </summary>
+  Dictionary<String, uint> usedWeapongs = new Dictionary<String, uint>();
+  /// <summary>
+  /// Elapsed round time of the first placed weapon, 0 when it was placed before the round started;
+  /// negative while nothing has been placed.
+  /// </summary>
+  float firstWeapongTime = -1.0f;
 
   SpriteTextureMap2D[] sprStars = null;
 
@@ -315,7 +325,8 @@
   /// <summary>
   /// Places one unit of the selected weapon at pos, one unit past home's z, and takes that unit
   /// from the account. The account is saved and the selection cleared only when the last unit is
-  /// used; otherwise Update_This saves the count when the round ends.
+  /// used; otherwise Update_This saves the count when the round ends. Each placed unit is also
+  /// counted for the round's weapon usage report.
   /// </summary>
   private void shoutWeapong(Vector3 pos)
   {
@@ -332,6 +343,21 @@
         fighterObstacle.Init(record, this);
         obstacle.transform.position = pos;
         obstacle.transform.parent = transform;
+
+        uint usedCount = 0;
+        usedWeapongs.TryGetValue(currentWeapongId, out usedCount);
+        usedWeapongs[currentWeapongId] = usedCount + 1;
+        if (firstWeapongTime < 0.0f)
+        {
+          if (startTime < 0.0f)
+          {
+            firstWeapongTime = 0.0f;
+          }
+          else
+          {
+            firstWeapongTime = Time.time - startTime;
+          }
+        }
 
         --weapongCount;
         ACCOUNT.AddWeapongCount(currentWeapongId, -1);
@@ -480,6 +506,7 @@
           // Saved on both branches, which also stores the weapon counts spent during the round.
           ACCOUNT.Save();
           flurrySendAccountState();
+          flurrySendWeapongUsage(stars);
           OutResults();
         }
       }
@@ -567,6 +594,53 @@
       }
     }
     FLURRY.sendEvent("account", map);
+  }
+
+  /// <summary>
+  /// Sends which weapons the player placed during the round that just ended, so the analytics show
+  /// whether the stock is used and how early. The event carries the arena id, the stars, how the
+  /// round ended (home when an enemy reached the tower, complete otherwise), the total of placed
+  /// units and, when anything was placed, the elapsed time of the first placement cut down to tens
+  /// of seconds (37.4 becomes 30). Each placed weapon id gets its own entry; the total and these
+  /// counts are cut down to tens above 10, as in flurrySendAccountState (12 becomes 10).
+  /// </summary>
+  private void flurrySendWeapongUsage(uint stars)
+  {
+    Dictionary<String, String> map = new Dictionary<String, String>();
+    map.Add("arena", recordArena.id);
+    map.Add("stars", stars.ToString());
+    if (enemyAtHome)
+    {
+      map.Add("end", "home");
+    }
+    else
+    {
+      map.Add("end", "complete");
+    }
+
+    uint total = 0;
+    foreach (KeyValuePair<String, uint> pair in usedWeapongs)
+    {
+      total += pair.Value;
+      uint count = pair.Value;
+      if (count > 10)
+      {
+        count = (uint)(Mathf.RoundToInt(count / 10) * 10);
+      }
+      map.Add(pair.Key, count.ToString());
+    }
+
+    if (total > 10)
+    {
+      total = (uint)(Mathf.RoundToInt(total / 10) * 10);
+    }
+    map.Add("total", total.ToString());
+
+    if (firstWeapongTime >= 0.0f)
+    {
+      map.Add("first_time", (Mathf.Floor(firstWeapongTime / 10.0f) * 10.0f).ToString());
+    }
+    FLURRY.sendEvent("arena_weapongs", map);
   }
 
   /// <summary>
@@ -1073,7 +1147,8 @@
   /// </summary>
   bool finish = false;
   /// <summary>
-  /// Set by the ENEMY_HOME message; ends the round on the next running frame.
+  /// Set by the ENEMY_HOME message; ends the round on the next running frame and makes the weapon
+  /// usage report give home as the way the round ended.
   /// </summary>
   bool enemyAtHome = false;
   ArenaResult gameResult = null;
